When a call asks for exceptions to be rethrown on the worker and its delegate throws, the returned result is never marked completed and the completion callback never runs. Anyone waiting on that result can wait for ever, although the failure is already stored on it. A failed call should complete its result and run its callback whatever the flag says, for every supported number of arguments. The original exception should still be rethrown, now after the callback, and a callback that fails too must not replace it. Successful and silently caught calls should behave as today.

The worker has a simple contract, and the comment at the top states it: run the delegate, store the value or the exception, mark the result completed, then call the callback. The code keeps that contract on success and on a silently caught failure. It breaks it on the third path, where the delegate throws and catchExceptions is false.

The cause is where the throw stands. In the catch block the exception goes to ms_exceptionManager, then to asyncResult.SetException, then to ms_exceptionCaughtEvent, and after that a false catchExceptions leads straight to throw. The call to asyncResult.SetCompleted comes after the whole try statement, and so does the block that invokes the callback. A rethrow leaves the method before either of them is reached.

Take a delegate that throws InvalidOperationException, with a non-null callback and catchExceptions set to false. Under the present lines the manager sees the exception, the result stores it, the event fires, and the exception leaves the worker. SetCompleted is called zero times and the callback is called zero times. The result holds its outcome but never announces it, so code that waits for completion probably blocks for good, and code that relies on the callback hears nothing.

With catchExceptions set to true, the same delegate gives a completed result and one callback call. So the flag, which should only decide whether the worker rethrows, also decides whether the caller ever learns that the work has ended. That is a surprising side effect, and it hits exactly the callers who ask for failures to be louder.

The fix is to finish the result before rethrowing. I want one private helper, _Complete, that marks the result completed and then runs the callback under the existing protection. The normal path calls it where the tail stands today, and the catch block calls it just before throw. Either way a worker that gets as far as storing an outcome goes on to complete the result.

A finally block is the obvious alternative, and it looks shorter. I prefer not to use it, because when an exception goes entirely unhandled the runtime does not promise that finally blocks run before the process ends. How each task factory treats an escaping exception is decided elsewhere. An explicit call inside the catch block does not depend on that, and it makes the order plain to read.

Another option is to remember the exception in a local and throw it at the very end. Throwing a stored exception object resets its stack trace, and the ways around that may not exist on every platform a portable library targets. Keeping the bare throw inside its own catch block avoids the question. The helper handles its own exceptions before it returns, so the bare throw still refers to the delegate's exception.

The callback can fail as well, and on the rethrow path two exceptions then compete. If _Complete received false there, the callback's exception would escape from the helper and the throw after it would never execute, so the delegate's failure would be lost from the worker. I therefore pass true from the catch block. The callback's exception still goes to ms_exceptionManager, as it does today, but it cannot take the place of the first one.

Here is that case with values: the delegate throws InvalidOperationException, the callback throws ArgumentException, and catchExceptions is false. Under the present lines the manager is given only the InvalidOperationException, because the callback is never reached. Under the new lines the manager is given the InvalidOperationException and then the ArgumentException, the result is completed, and InvalidOperationException is what leaves the worker.

The success path must not move. There _Complete receives the real catchExceptions value, so a delegate that returns normally and a callback that throws still lead to a rethrow of the callback's exception when the flag is false, and to a swallowed one when it is true. A null callback is still skipped. Completion still comes before the callback, so a callback that inspects the result finds it already completed.

The same tail is repeated in each of the _FuncCallback forms, and so is the early throw. Fixing only the form without arguments would make the behaviour depend on how many arguments the delegate takes, which is worse than a consistent fault. I want all five to end through _Complete. This also leaves a single copy of the completion order, so the forms cannot drift apart on this point later.

I do not fold the delegate call and its catch block into the helper too. That would mean wrapping each typed delegate in a closure, and it would enlarge the change without helping the stuck result. One thing remains to be checked: if an ExceptionCaught handler can throw through RaiseEvent, the worker would still leave before completion. That depends on how RaiseEvent treats its handlers, and it is a separate question from the flag, so I leave it alone.

Callers can notice two things. A callback now runs after a failure that is going to be rethrown, where before it stayed silent, so a callback that assumes success has to look at the result, as it already must when failures are caught silently. The rethrow itself also comes later, once the callback has returned. The two comments that describe the order, at the top and in the first catch block, have to say so, or they become misleading.

A test should use a task factory that runs the work inline, so the escaping exception can be observed directly. For each number of arguments, with the flag false and a throwing delegate, it should assert that the result is completed, that the callback runs exactly once with that result, and that the delegate's exception escapes. A second case makes the callback throw as well and asserts that the delegate's exception still wins. A third pins the unchanged path, where the delegate succeeds and the callback throws: with the flag false the callback's exception escapes, and with the flag true nothing does.

@@ -5,7 +5,8 @@
  * an object array, and the matching private _FuncCallback unpacks that array by position. The
  * worker runs the delegate, stores either the value or the exception, marks the result completed,
  * then calls the callback. Failures go to a shared exception manager and to the static
- * ExceptionCaught event, and are rethrown on the worker only when the per-call flag is false.
+ * ExceptionCaught event, and are rethrown on the worker only when the per-call flag is false, once
+ * the result is completed and the callback has run.
  * Three empty subclasses fix the factory type.
  */
 using System;
@@ -67,8 +68,8 @@
 			catch (Exception ex)
 			{
 				// Order here: the exception manager sees the failure first, then it is stored on
-				// the result, then the event fires, and only after all three is it optionally
-				// rethrown.
+				// the result, then the event fires. If it is to be rethrown, the result is
+				// completed and the callback runs before that, so no waiter is left hanging.
 				ms_exceptionManager.Manage(ex);
 				asyncResult.SetException(ex);
 
@@ -76,10 +77,23 @@
 
 				if(!catchExceptions)
 				{
-					throw;
-				}
-			}
-
+					// Passing true keeps a failing callback from replacing this exception.
+					_Complete(asyncResult, callback, true);
+					throw;
+				}
+			}
+
+			_Complete(asyncResult, callback, catchExceptions);
+		}
+
+
+		/// <summary>
+		/// Last step of every _FuncCallback, after success and failure alike: marks the result
+		/// completed, then runs the callback if there is one. catchExceptions decides only whether
+		/// an exception from the callback itself is rethrown.
+		/// </summary>
+		private static void _Complete<TResult>(AsyncResult<TResult> asyncResult, AsyncCallback callback, bool catchExceptions)
+		{
 			// Completion is marked only after SetResult or SetException, so anyone woken by it
 			// finds the outcome already stored.
 			asyncResult.SetCompleted();
@@ -138,28 +152,12 @@
 
 				if(!catchExceptions)
 				{
-					throw;
-				}
-			}
-
-			asyncResult.SetCompleted();
-
-			try
-			{
-				if(callback != null)
-				{
-					callback(asyncResult);
-				}
-			}
-			catch (Exception ex)
-			{
-				ms_exceptionManager.Manage(ex);
-
-				if(!catchExceptions)
-				{
-					throw;
-				}
-			}
+					_Complete(asyncResult, callback, true);
+					throw;
+				}
+			}
+
+			_Complete(asyncResult, callback, catchExceptions);
 		}
 
 
@@ -195,28 +193,12 @@
 
 				if(!catchExceptions)
 				{
-					throw;
-				}
-			}
-
-			asyncResult.SetCompleted();
-
-			try
-			{
-				if(callback != null)
-				{
-					callback(asyncResult);
-				}
-			}
-			catch (Exception ex)
-			{
-				ms_exceptionManager.Manage(ex);
-
-				if(!catchExceptions)
-				{
-					throw;
-				}
-			}
+					_Complete(asyncResult, callback, true);
+					throw;
+				}
+			}
+
+			_Complete(asyncResult, callback, catchExceptions);
 		}
 
 
@@ -253,28 +235,12 @@
 
 				if(!catchExceptions)
 				{
-					throw;
-				}
-			}
-
-			asyncResult.SetCompleted();
-
-			try
-			{
-				if(callback != null)
-				{
-					callback(asyncResult);
-				}
-			}
-			catch (Exception ex)
-			{
-				ms_exceptionManager.Manage(ex);
-
-				if(!catchExceptions)
-				{
-					throw;
-				}
-			}
+					_Complete(asyncResult, callback, true);
+					throw;
+				}
+			}
+
+			_Complete(asyncResult, callback, catchExceptions);
 		}
 
 
@@ -308,28 +274,12 @@
 
 				if(!catchExceptions)
 				{
-					throw;
-				}
-			}
-
-			asyncResult.SetCompleted();
-
-			try
-			{
-				if(callback != null)
-				{
-					callback(asyncResult);
-				}
-			}
-			catch (Exception ex)
-			{
-				ms_exceptionManager.Manage(ex);
-
-				if(!catchExceptions)
-				{
-					throw;
-				}
-			}
+					_Complete(asyncResult, callback, true);
+					throw;
+				}
+			}
+
+			_Complete(asyncResult, callback, catchExceptions);
 		}
 
 
